Every value of a physical object's default load data can only be changed on its own, and each change is written back in its own transaction. Entering a new mass together with its mass center and inertia therefore passes through load data that belongs to no real load, and a failure halfway leaves that mixture in the catalog. Callers should be able to change any number of the ten values as one step: one write at the end, no write if nothing was set, and nothing kept if the step fails. Changing a single value must work as it does today.

The ten numbers here describe one thing. A mass of 8 with the mass center of the old 5 kilogram load is not a smaller step towards the new load, it is a wrong load. Yet the class offers only ten separate setters, and each of them ends in its own SetPropertyOfObject call with the name DefaultLoadData. The class summary says as much: every change writes the whole load data back in one transaction.

Take an object with Mass 5 and X 0.1 that should become Mass 8 and X 0.2. Today the Mass setter reads the load data, puts 8 in and writes (8, 0.1). Then the X setter reads again, gets that intermediate load, and writes (8, 0.2). The end is right, but there are two transactions, and the pair (8, 0.1) has really been in the object. Changing all ten values makes ten writes and nine such in-between loads.

It gets worse when something fails in the middle. If a caller sets Mass and then throws while working out X, say because a text does not parse as a number, the object keeps (8, 0.1). The caller would have to remember the old mass and write it back, which is yet another transaction and can itself fail.

The cause is that reading and writing are tied directly to the domain object in every accessor. The reading side already goes through a single place, the private Load property. The writing side does not: ten setters repeat the same call. If writing gets one place as well, I can switch both together between the domain object and a pending value, and no property has to know about it.

So I add a private WriteLoad that all ten setters use, and a public ChangeTogether that takes an Action. Outside of it, WriteLoad makes exactly the call the setters make today, with the same name and the same value. Inside it, WriteLoad stores the load in pendingLoad and remembers that something was set, while Load returns pendingLoad. The caller keeps using Mass, X or JZ by their usual names, only inside a delegate.

The obvious alternative is a method with ten double parameters, or one per group. I do not like it: ten numbers in a row are easy to swap, and a caller who wants Mass and JZ has to pass along eight values it does not care about. A pair of begin and commit methods would also work, but a forgotten commit would leave the view model showing values that the object does not have. With a delegate the collecting phase always ends when the call returns or throws.

With the new lines the example becomes one call whose delegate sets Mass to 8 and X to 0.2. Load is read once from the domain object as (5, 0.1). The Mass setter leaves (8, 0.1) pending, the X setter reads that pending value and leaves (8, 0.2), and only then does a single SetPropertyOfObject receive (8, 0.2). If the delegate throws after Mass, the finally block drops the pending load, the exception travels on to the caller, and no write happens, so the object stays at (5, 0.1).

The order at the end matters. I take the collected load inside the try, leave the collecting state in the finally, and write after that. The base class probably announces the change from within SetPropertyOfObject, and a view that reads Mass in response should get it from the domain object again, not from a leftover pending value. It also means that a write that fails does so just as it would from a single setter, with the view model already back in its normal state.

Two smaller cases need a decision. A delegate that sets nothing should not produce a transaction, hence the pendingChanged flag; setting a value equal to the old one still counts as a change, as it does for a single setter today. A nested ChangeTogether simply runs its delegate and leaves the writing to the outer call, so helpers that use it can be combined. If the outer delegate catches an exception from the nested one, the values set before it stay pending, which I consider the outer delegate's business.

One assumption deserves a check: that the value from DefaultLoadData can be altered without touching the object itself. The setters take a frame out, change it and assign it back, so these are probably value types or copies, and then dropping the pending load really discards everything. If LoadData were a shared reference, the present setters would already alter the object before their write, and an abandoned step would leave traces too.

For callers nothing has to change. VMPhysicalObject creates this view model with the object, the store and the services and exposes it as its LoadData property; the constructor and the ten properties keep their signatures. The only new import is System, for Action. The comments need care, though: the note about reading afresh on every access, the summary about one transaction per change and the remark about what SetPropertyOfObject receives would all be incomplete or wrong otherwise.

A test should use a physical object with known load data and count the writes. It should pin down that Mass and X set together give one write with both values and the other eight untouched, that reading Mass inside the delegate gives the new value, that a throwing delegate gives no write and the old values afterwards, that an empty delegate gives none, and that a nested call still ends in one. A plain setter outside the delegate must still write at once, also after an earlier step has failed.

@@ -3,8 +3,10 @@
  * coordinates of the mass center frame and three inertia values. Each getter reads the current
  * load data afresh from the domain object. Each setter takes that load data, changes one value and
  * hands the whole load data to SetPropertyOfObject under the name DefaultLoadData, so untouched
- * values are written back as they were.
+ * values are written back as they were. Inside ChangeTogether the getters and setters work on one
+ * pending load data instead, which is handed over once at the end.
  */
+using System;
 using Syritia.ObjectStore;
 using BelneVel.Atoms.Kinematic;
 using BelneVel.Atoms.PhysicalObject;
@@ -15,7 +17,8 @@
     /// <summary>
     /// View model of a physical object's default load data: its mass, the position and orientation
     /// of its mass center (X, Y, Z, A, B, C) and its moments of inertia (JX, JY, JZ, kept in the X, Y
-    /// and Z of the inertia frame). Each change writes the whole load data back in one transaction.
+    /// and Z of the inertia frame). Each change writes the whole load data back in one transaction;
+    /// changes made inside <see cref="ChangeTogether"/> share a single one.
     /// </summary>
     public class VMLoadData : VMBase
     {
@@ -27,55 +30,107 @@
         {
         }
 
+        // Only meaningful while ChangeTogether runs its delegate.
+        private LoadData pendingLoad;
+        private bool pendingChanged;
+        private bool isCollecting;
+
         private LoadData Load
         {
-            // Read on every access and never cached, so changes made elsewhere show at once.
-            get { return ((IPhysicalObject)this.domainObject).DefaultLoadData; }
+            // Read on every access and never cached, so changes made elsewhere show at once. Only
+            // while changes are collected does the pending load data take its place.
+            get { return this.isCollecting ? this.pendingLoad : ((IPhysicalObject)this.domainObject).DefaultLoadData; }
+        }
+
+        /// <summary>
+        /// Runs the delegate and writes all values it sets on this view model in one transaction.
+        /// Nothing is written if it sets no value or throws. A nested call joins the outer one.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (this.isCollecting)
+            {
+                change();
+                return;
+            }
+
+            LoadData collected;
+            bool changed;
+            this.pendingLoad = Load;
+            this.pendingChanged = false;
+            this.isCollecting = true;
+            try
+            {
+                change();
+                collected = this.pendingLoad;
+                changed = this.pendingChanged;
+            }
+            finally
+            {
+                this.isCollecting = false;
+                this.pendingLoad = default(LoadData);
+            }
+
+            // Written after collecting has ended, so getters called from here on read the object.
+            if (changed)
+                WriteLoad(collected);
+        }
+
+        private void WriteLoad(LoadData load)
+        {
+            if (this.isCollecting)
+            {
+                this.pendingLoad = load;
+                this.pendingChanged = true;
+                return;
+            }
+
+            SetPropertyOfObject("DefaultLoadData", load);
         }
 
         public double Mass
         {
             get { return Load.Mass; }
-            set { var load = Load; load.Mass = value; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; load.Mass = value; WriteLoad(load); }
         }
 
         public double X
         {
             get { return Load.MassCenterPoint.X; }
             // The frame is taken out, changed and assigned back to the load data before the write,
-            // so the new value is part of what SetPropertyOfObject receives. Y, Z, A, B and C
+            // so the new value is part of what WriteLoad receives. Y, Z, A, B and C
             // repeat this with another member.
-            set { var load = Load; var frame = load.MassCenterPoint; frame.X = value; load.MassCenterPoint = frame; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; var frame = load.MassCenterPoint; frame.X = value; load.MassCenterPoint = frame; WriteLoad(load); }
         }
 
         public double Y
         {
             get { return Load.MassCenterPoint.Y; }
-            set { var load = Load; var frame = load.MassCenterPoint; frame.Y = value; load.MassCenterPoint = frame; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; var frame = load.MassCenterPoint; frame.Y = value; load.MassCenterPoint = frame; WriteLoad(load); }
         }
 
         public double Z
         {
             get { return Load.MassCenterPoint.Z; }
-            set { var load = Load; var frame = load.MassCenterPoint; frame.Z = value; load.MassCenterPoint = frame; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; var frame = load.MassCenterPoint; frame.Z = value; load.MassCenterPoint = frame; WriteLoad(load); }
         }
 
         public double A
         {
             get { return Load.MassCenterPoint.A; }
-            set { var load = Load; var frame = load.MassCenterPoint; frame.A = value; load.MassCenterPoint = frame; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; var frame = load.MassCenterPoint; frame.A = value; load.MassCenterPoint = frame; WriteLoad(load); }
         }
 
         public double B
         {
             get { return Load.MassCenterPoint.B; }
-            set { var load = Load; var frame = load.MassCenterPoint; frame.B = value; load.MassCenterPoint = frame; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; var frame = load.MassCenterPoint; frame.B = value; load.MassCenterPoint = frame; WriteLoad(load); }
         }
 
         public double C
         {
             get { return Load.MassCenterPoint.C; }
-            set { var load = Load; var frame = load.MassCenterPoint; frame.C = value; load.MassCenterPoint = frame; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; var frame = load.MassCenterPoint; frame.C = value; load.MassCenterPoint = frame; WriteLoad(load); }
         }
 
         /// <summary>
@@ -86,19 +141,19 @@
         {
             get { return Load.Inertia.X; }
             // Same round trip as the mass center setters, but through the Inertia frame.
-            set { var load = Load; var frame = load.Inertia; frame.X = value; load.Inertia = frame; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; var frame = load.Inertia; frame.X = value; load.Inertia = frame; WriteLoad(load); }
         }
 
         public double JY
         {
             get { return Load.Inertia.Y; }
-            set { var load = Load; var frame = load.Inertia; frame.Y = value; load.Inertia = frame; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; var frame = load.Inertia; frame.Y = value; load.Inertia = frame; WriteLoad(load); }
         }
 
         public double JZ
         {
             get { return Load.Inertia.Z; }
-            set { var load = Load; var frame = load.Inertia; frame.Z = value; load.Inertia = frame; SetPropertyOfObject("DefaultLoadData", load); }
+            set { var load = Load; var frame = load.Inertia; frame.Z = value; load.Inertia = frame; WriteLoad(load); }
         }
     }
 }
